The network event journal decides on its own when to write to disk and when to start a new numbered file: events wait until more than 100 are pending, and a file is only closed off past 64999 events. Code that owns a journal cannot change either limit. A quiet installation can therefore hold recent events in memory for a long time, and a busy one gets very large files. Let the owner adjust both limits on an existing journal, including writing every event at once. Refuse negative limits, and keep today's behaviour when nothing is set.

AddEvent carries two fixed numbers. It calls Flush when events.Count is greater than flushedCount + 100, and right after that flush it empties the list and moves on to another file if events.Count is greater than 64999. Both are literals inside the method, so whoever holds the journal cannot set how many events may wait in memory before AddEvent writes them or how large a file may grow before the next one starts.

The first number matters most when traffic is light. Starting from an empty journal, events 1 to 100 only sit in the list; the 101st makes the test 101 > 100 and triggers the write. If the process dies before that and nobody has called Flush, those events are gone. The basket code does call EventLog.Flush(), which covers an orderly moment, but not an abrupt stop. Someone diagnosing a connection wants each event on disk as it arrives.

The second number is probably chosen so that a file fits the row limit of older spreadsheet programs. That is a reasonable default, but it is large for anyone who wants to open or send a single file. It also bounds the in-memory list, since the list is only cleared when a roll happens, so a lower limit keeps less in memory as well.

I make both limits settable properties, FlushThreshold and RollThreshold, backed by fields that the constructor sets to 100 and 64999. A longer constructor would be the other obvious route, but the journal is exposed as EventLog by both the basket and the listener, and code that reaches it that way probably did not construct it. Properties serve that code directly, and the existing one-argument constructor keeps its signature, so current creation sites compile and get the same limits.

Both values keep the present "more than" meaning instead of turning into "at least". That way 100 and 64999 can move into the fields as they are and the default behaviour stays identical. It also gives zero a useful reading: with FlushThreshold at 0, the first event gives 1 - 0 > 0 and is written at once, where the present test compares 1 with 100 and waits. A separate immediate-write switch would be redundant.

I write the flush test as a subtraction, events.Count - flushedCount compared with the threshold, and not as flushedCount plus the threshold. For the default the two are equivalent. With a caller-supplied value, though, someone may pass int.MaxValue to mean "only when I call Flush", and the addition would overflow to a negative number as soon as flushedCount is above zero, causing a flush on every event. The subtraction has no such trap.

The roll test stays nested in the batch branch, so a file is only closed off just after a batch is written. With RollThreshold at 1000, the default batch and no outside call to Flush, batches end at 101, 202 and so on; 909 is not above 1000, 1010 is, so the roll comes after 1010 events. Under the fixed limit the same journal would carry on to 65044. Splitting a batch to hit the limit exactly would mean changing how writing works, which is more than this need justifies, so the property's remark states the overshoot. It also explains why I avoid a name promising a maximum per file.

Negative values have no sensible meaning. A negative flush limit would behave like zero in normal use and hide a mistake, so both setters throw ArgumentOutOfRangeException. Zero is accepted for both; for RollThreshold it means one file per batch. A new value is read by the next AddEvent. Lowering the limit while events are pending writes nothing by itself, and the following event triggers the flush if the pending count is then above the new limit.

Two costs come with smaller values. Each flush probably opens and closes the file, so FlushThreshold at 0 on a busy line means much more disk work; that is the owner's choice and not the default. The roll also clears the list without looking at whether the flush succeeded. That is already so at 64999, but a low RollThreshold would reach that point sooner if the disk is unavailable. I leave that rule alone, because holding events back would change what happens by default.

Tests should pin the defaults first: no file after 100 events, a file after the 101st. Then FlushThreshold at 0 with one event on disk immediately, RollThreshold at 1000 with Events empty after the 1010th addition and not after the 1009th, and int.MaxValue still waiting after an explicit Flush followed by another event. Finally, -1 must be refused by both setters and leave the previous value in place.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Journal des événements du MIWIG.
 	/// </summary>
+	/// <remarks>
+	/// Les événements sont écrits par lots et répartis dans des fichiers numérotés.
+	/// FlushThreshold et RollThreshold règlent ces deux limites.
+	/// </remarks>
 	public class NetworkEventLog
 	{
 		private string logFilePath;
@@ -17,6 +21,10 @@
 
 		private int rollCount;
 
+		private int flushThreshold;
+
+		private int rollThreshold;
+
 		/// <summary>
 		/// Liste des événements à sauvegarder.
 		/// </summary>
@@ -35,6 +43,8 @@
 		{
 			this.logFilePath = String.Empty;
 			this.events = new List<NetworkEvent>();
+			this.flushThreshold = 100;
+			this.rollThreshold = 64999;
 
 			this.logFilePath = _logFilePath;
 		}
@@ -47,15 +57,16 @@
 		{
 			this.events.Add(_event);
 
-			// Writes happen in batches: a flush is triggered once more than 100 events are pending
-			// beyond the last flushed index.
-			if (this.events.Count > (this.flushedCount + 100))
+			// Writes happen in batches: a flush is triggered once more than flushThreshold events
+			// are pending beyond the last flushed index. Subtracting avoids an overflow when the
+			// threshold is very large.
+			if ((this.events.Count - this.flushedCount) > this.flushThreshold)
 			{
 				this.Flush();
 
-				// After a flush with more than 64999 events, the list is emptied and a new
+				// After a flush with more than rollThreshold events, the list is emptied and a new
 				// numbered file is started, e.g. journal.log then journal.1.log, journal.2.log.
-				if (this.events.Count > 64999)
+				if (this.events.Count > this.rollThreshold)
 				{
 					this.events.Clear();
 					this.flushedCount = 0;
@@ -145,6 +156,46 @@
 		}
 
 		/// <summary>
+		/// Nombre d'événements en attente au-delà duquel le journal est écrit dans le fichier (100 par défaut).
+		/// </summary>
+		/// <remarks>
+		/// Avec 0, chaque événement est écrit dès son ajout.
+		/// </remarks>
+		public int FlushThreshold
+		{
+			get
+			{
+				return this.flushThreshold;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				this.flushThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Nombre d'événements au-delà duquel un nouveau fichier est commencé (64999 par défaut).
+		/// </summary>
+		/// <remarks>
+		/// La limite est vérifiée après l'écriture d'un lot : un fichier peut donc la dépasser.
+		/// </remarks>
+		public int RollThreshold
+		{
+			get
+			{
+				return this.rollThreshold;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value");
+				this.rollThreshold = value;
+			}
+		}
+
+		/// <summary>
 		/// Evénement permetant de prendre en charge un nouvel événement correspondant à une nouvelle entrée du journal.
 		/// </summary>
 		/// <param name="sender">Objet invoquant.</param>
